The CRM instance lookup on the setup form is tested only on a fresh connection with an empty name, the only row in the table. Nothing checks that a name the user already chose survives the lookup, that the lookup changes only the selected connection when there are several, or that running it again on the same connection adds no rows and keeps what the first run filled in. Those are the everyday uses of the button. A regression there would silently rename or overwrite connections. Extend the tests to cover these cases.

Today the instance lookup has exactly one test. It clicks setCRMInstanceBtn with no record, expecting "No record selected!". Then it creates a bare record with only CRMClientId and CRMAuthorityUrl, writes it, queues one modal step on user.ModalSteps and clicks again. Afterwards it reads the only stored row. It asserts that CRMApiUrl equals crm.BaseAddress.TrimEnd('/'), that CRMVersion equals crm.Version, and that the empty name was filled from the instance. The comment beside that last assertion already describes a rule: "the empty name is filled from the instance". By implication a name that is not empty is left alone, but no test pins that half of the rule.

That gap matters more than it looks. Most real connections get a name through Grid_Name before anyone runs the lookup, and NewConnection in this class does exactly that. If the form ever started overwriting any name with the instance name, the present test would still pass, because its record has no name to lose. The same is true for selection. The test has one row, so it cannot tell "updates the cursor row" from "updates the first row" or "updates every row". Running the lookup twice is also unchecked, so a version that inserted a fresh row on each confirm would pass too.

I want three new cases. The first is a named, fully written connection. Its name must stay and its URL and version must still come from the lookup. The second has two connections, with the lookup run on the first after selecting it. Only that row changes, and the other keeps its name and the API URL it was written with. The third runs the lookup twice on one connection. There is still a single row, and it keeps the name the first run filled in.

All three need the same modal interaction: check the prefilled tenant, type the discovery and auth URLs, fetch, confirm. Copying that lambda three more times would be four copies of the control names tenantStr, apiUrlStr, apiAuthUrlStr, fetchCRMInstances and OkButton. So I pull it into one private helper, QueueInstanceLookup, that enqueues the step. The existing test calls it in place of its inline lambda. The steps are identical, including the assertion that the tenant is crm.Tenant, so that test checks exactly what it checked before. Its comment about queueing before the click stays true and stays beside the call. I also document on the helper that it must be called before the click, because the lookup opens modally.

I considered giving the helper parameters, such as the URLs to type or whether to press OK. None of the new cases needs anything but the stub's own values, and a cancel path would need a control name I have no evidence for. So the helper stays parameterless.

The second small addition is a Stored property, the persisted rows as a List in insertion order, read through session.Table(typeof(SetupTable)).Cast<SetupTable>(). Record reads the form's cursor, but these cases are about what was persisted, and the two-row case needs to index rows. ConnectionsAreCreatedEditedAndDeleted and the existing lookup test both spell out the same session.Table chain, so they use the property too. The assertions keep their meaning: Stored.Select(r => r.Name) compares the same names in the same order, and Stored.Single() still demands exactly one row. List comes from System.Collections.Generic, which the file already imports, and ToList from System.Linq, also imported.

The kept-name case is built with NewConnection("Sales EU"). That goes through Grid_Name, writes the row and sets CRMClientId and CRMAuthorityUrl, which is what the lookup needs to prefill the tenant. NewConnection sets CRMApiUrl to crm.BaseAddress untrimmed. After the lookup I expect crm.BaseAddress.TrimEnd('/'), as the existing test does, plus crm.Version and the name "Sales EU". I also assert that the error infolog is empty, because a lookup that merely refused to run would otherwise leave the name intact and look like success.

Take that one connection as an example. Before the click its stored row has the name "Sales EU", CRMApiUrl exactly crm.BaseAddress and CRMVersion crm.Version. After the click, under the rule the existing comment describes, the name is still "Sales EU", CRMApiUrl is crm.BaseAddress with any trailing slash removed, and CRMVersion is crm.Version. A form that renamed it would now fail on the first assertion.

For the selection case, row 0 is created bare, with only the client id and authority, and written. Row 1 is NewConnection("Second"). Then ds.Select(0) moves the cursor back to row 0, relying on the insertion order that the first test already relies on. After the lookup, row 0 should have the trimmed API URL, crm.Version and a non-empty name, and row 1 should still be named "Second" with its CRMApiUrl exactly crm.BaseAddress. I do not assert the exact filled name here. The existing test already pins that value, and repeating the literal adds nothing.

Concretely, with the rows ["", "Second"], the lookup on row 0 should leave the names as [the instance name, "Second"]. A lookup that wrongly worked on the last-created row would instead leave row 0 with an empty name. Row 1's name would stay "Second", since it is not empty, but its API URL could be trimmed. So the two checks on row 1 together with the non-empty check on row 0 catch that.

For the repeat case I run the lookup on a bare record, capture the name it filled, and run it again. On the second run the name is no longer empty, so by the same rule it must stay. Stored.Single() must still hold, and URL and version are unchanged. This also exercises queueing a second modal step after the first has been consumed. That should work if ModalSteps is a queue, as Enqueue suggests.

Edge cases I am leaving out are the unsaved new record and a record without an authority. I do not know how the form treats either, and guessing would test my guess rather than the form. The no-record error path is already covered and stays as it is.

None of this changes production behaviour or any existing assertion. The existing lookup test still checks the tenant prefill, the trimmed URL, the version and the filled name. The rename test still checks the single surviving name. The new cases only add checks.

@@ -31,6 +31,11 @@
         /// </summary>
         private SetupTable Record => (SetupTable)ds.cursor();
         /// <summary>
+        /// Reads the stored rows in insertion order, so assertions see what was persisted rather
+        /// than what the form currently shows.
+        /// </summary>
+        private List<SetupTable> Stored => session.Table(typeof(SetupTable)).Cast<SetupTable>().ToList();
+        /// <summary>
         /// Reads the control's displayed text rather than the table field, so masking shows up here
         /// as "******".
         /// </summary>
@@ -56,6 +61,23 @@
             ds.write();
         }
 
+        /// <summary>
+        /// Queues the steps of the CRM instance lookup. The lookup opens modally, so this must be
+        /// called before setCRMInstanceBtn is clicked. The tenant must come prefilled from the
+        /// selected record's authority; the stub's instance is then fetched and confirmed.
+        /// </summary>
+        private void QueueInstanceLookup()
+        {
+            user.ModalSteps.Enqueue(lookup =>
+            {
+                Assert.Equal(crm.Tenant, ((FormStringControl)lookup.control("tenantStr")).text());
+                lookup.control("apiUrlStr").Set(crm.DiscoveryUrl);
+                lookup.control("apiAuthUrlStr").Set(crm.BaseAddress);
+                lookup.control("fetchCRMInstances").Click();
+                lookup.control("OkButton").Click();
+            });
+        }
+
         [Fact]
         public void ConnectionsAreCreatedEditedAndDeleted()
         {
@@ -68,7 +90,7 @@
             ds.Select(1);
             ds.delete();
 
-            Assert.Equal(new[] { "Contoso EU" }, session.Table(typeof(SetupTable)).Cast<SetupTable>().Select(r => r.Name));
+            Assert.Equal(new[] { "Contoso EU" }, Stored.Select(r => r.Name));
         }
 
         [Fact]
@@ -158,22 +180,75 @@
             ds.write();
             // The lookup opens modally, so its steps are queued before the click. The tenant is
             // prefilled from the record's authority.
-            user.ModalSteps.Enqueue(lookup =>
-            {
-                Assert.Equal(crm.Tenant, ((FormStringControl)lookup.control("tenantStr")).text());
-                lookup.control("apiUrlStr").Set(crm.DiscoveryUrl);
-                lookup.control("apiAuthUrlStr").Set(crm.BaseAddress);
-                lookup.control("fetchCRMInstances").Click();
-                lookup.control("OkButton").Click();
-            });
-            form.control("setCRMInstanceBtn").Click();
-
-            var stored = session.Table(typeof(SetupTable)).Cast<SetupTable>().Single();
+            QueueInstanceLookup();
+            form.control("setCRMInstanceBtn").Click();
+
+            var stored = Stored.Single();
             // The chosen API URL is stored without its trailing slash, and the empty name is
             // filled from the instance.
             Assert.Equal(crm.BaseAddress.TrimEnd('/'), stored.CRMApiUrl);
             Assert.Equal(crm.Version, stored.CRMVersion);
             Assert.Equal("contoso", stored.Name);
+        }
+
+        [Fact]
+        public void TheInstanceLookupKeepsANameAlreadyGiven()
+        {
+            NewConnection("Sales EU");
+            QueueInstanceLookup();
+            form.control("setCRMInstanceBtn").Click();
+
+            // Only an empty name is filled from the instance. A name the user chose stays, while
+            // the API URL and version are still taken from the lookup.
+            var stored = Stored.Single();
+            Assert.Equal("Sales EU", stored.Name);
+            Assert.Equal(crm.BaseAddress.TrimEnd('/'), stored.CRMApiUrl);
+            Assert.Equal(crm.Version, stored.CRMVersion);
+            Assert.Empty(Infolog(Info.ErrorType));
+        }
+
+        [Fact]
+        public void TheInstanceLookupUpdatesOnlyTheSelectedConnection()
+        {
+            // Row 0 holds only what the lookup needs, row 1 is a complete connection.
+            ds.create();
+            Record.CRMClientId = CrmClientId;
+            Record.CRMAuthorityUrl = crm.Authority;
+            ds.write();
+            NewConnection("Second");
+            ds.Select(0);
+            QueueInstanceLookup();
+            form.control("setCRMInstanceBtn").Click();
+
+            var rows = Stored;
+            Assert.Equal(2, rows.Count);
+            Assert.False(string.IsNullOrEmpty(rows[0].Name));
+            Assert.Equal(crm.BaseAddress.TrimEnd('/'), rows[0].CRMApiUrl);
+            Assert.Equal(crm.Version, rows[0].CRMVersion);
+            // The other connection keeps its name and the API URL it was written with.
+            Assert.Equal("Second", rows[1].Name);
+            Assert.Equal(crm.BaseAddress, rows[1].CRMApiUrl);
+        }
+
+        [Fact]
+        public void TheInstanceLookupCanBeRepeatedWithoutAddingRows()
+        {
+            ds.create();
+            Record.CRMClientId = CrmClientId;
+            Record.CRMAuthorityUrl = crm.Authority;
+            ds.write();
+            QueueInstanceLookup();
+            form.control("setCRMInstanceBtn").Click();
+            var filledName = Stored.Single().Name;
+
+            // The second run finds a name already set, so it keeps the one the first run filled.
+            QueueInstanceLookup();
+            form.control("setCRMInstanceBtn").Click();
+
+            var stored = Stored.Single();
+            Assert.Equal(filledName, stored.Name);
+            Assert.Equal(crm.BaseAddress.TrimEnd('/'), stored.CRMApiUrl);
+            Assert.Equal(crm.Version, stored.CRMVersion);
         }
 
         [Fact]
